When a source object name is missing from a SerialLetterD5MMObjDict, or is added to it twice, the exception does not say which serial letter was affected. Keep the exception types, but have the message give both the dictionary's label and the name, so a faulty letter can be found in a batch.

SerialLetterD5MMObjDict gets its label in the constructor and stores it in d_sLabel, but lookups and additions are plain inherited dictionary operations that know nothing about it. A missing name raises the stock KeyNotFoundException, and a repeated name raises the stock ArgumentException. Depending on the runtime, those texts mention the key at best, and never the label. The serial letter code builds a list of these dictionaries, each created with its own dictName, so the same field name probably occurs in every one of them. Knowing only the name then does not tell which letter is wrong.

The dictionary is the one place that holds both pieces of information, so I want the messages made there instead of wrapping every caller in a catch. The base indexer and Add are not virtual, so I hide them with new members of the same signature, keeping the parameter names key and value so that named arguments still compile. The exception types stay the same as well, so an existing catch still matches.

Take a dictionary labelled "Letter 7" that has no "CITY_TAX". Today, reading it gives the generic text about a key not being present. Afterwards it reads: Serial letter 'Letter 7' has no source object named 'CITY_TAX'. Adding "CITY_TAX" a second time with Add now gives: Serial letter 'Letter 7' already has a source object named 'CITY_TAX'.

Assigning through the indexer must still overwrite silently, so the setter only passes on to the base. A null key still ends in ArgumentNullException, because TryGetValue and ContainsKey raise it before my own checks decide anything. One limit remains: code that holds the object as a plain Dictionary or IDictionary reaches the base members and sees the old texts. Tests should pin down both messages with label and name, the unchanged exception types, overwriting by assignment, and that a rejected Add leaves the first object in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aspose.Words;
 using Aspose.Words.Fields;
@@ -22,6 +23,25 @@
         public SerialLetterD5MMObjDict(string sLabel)
         {
             d_sLabel = sLabel;
+        }
+
+        // Lookup and Add hide the base members, so that their errors tell which serial letter is affected
+        public new D5MMSrcObjBase this[string key]
+        {
+            get
+            {
+                if (!TryGetValue(key, out D5MMSrcObjBase mmObj))
+                    throw new KeyNotFoundException($"Serial letter '{d_sLabel}' has no source object named '{key}'.");
+                return mmObj;
+            }
+            set { base[key] = value; }
+        }
+
+        public new void Add(string key, D5MMSrcObjBase value)
+        {
+            if (ContainsKey(key))
+                throw new ArgumentException($"Serial letter '{d_sLabel}' already has a source object named '{key}'.");
+            base.Add(key, value);
         }
     }
 
